The API tests only ever ask for pump 1, and only pump 0 has known values. A server that ignored UnitNr, or always answered with the first or the last device, would still pass. The short readings reply is parsed without checking its status. The out-of-range test covers just two pairs of endpoint and unit. It should also show that unit number 0 and a Pump number of 31 are refused on both /readings and /readingsShort. The tests should prove that each unit number reaches its own pump and that these refusals hold everywhere.

Today Start connects only pump 0, through CoreSetup.Connected(mpc, 0). It gives that pump the UnitUID "UID-1" and a discharge pressure of 321, then starts the program. The readings test posts { Unit = "Pump", UnitNr = 1 } and checks that the reply carries "UID-1" and a pressure sample of 321. Only one device has known values, so the test cannot tell whether UnitNr picks a device at all. A handler that always used Devices[0] would pass. So would one that ignored UnitNr and returned the only connected pump. The comment says UnitNr is 1-based, but nothing checks that mapping beyond the first element.

To pin it down I need a second pump whose values differ from the first. In Start I connect index 1 as well, with "UID-2" and a pressure of 654. Connecting two pumps inline would repeat the same three lines, so I move them into a small private helper that takes the index, the UID and the pressure. The pressure parameter is an int, because the current code assigns the int literal 321 to PumpDischargePressure.Value and that assignment compiles. An int argument therefore converts the same way as long as Value's type has an implicit conversion from int.

The Devices array probably holds more than two pumps. The existing test treats 31 as out of range for Pump, which suggests 30 pump slots, so index 1 should be a valid argument to CoreSetup.Connected. This still has to be confirmed when the tests run. Connected is already called with an index, so I only pass a different one.

Start is now shared, so the existing readings test also runs with two pumps connected. That changes nothing for it: UnitNr 1 still reaches Devices[0], which keeps "UID-1" and 321. I update the comment in Start. It spoke of "the readings test" and its single set of values. It now explains that the two pumps differ on purpose, so that a reply can only match the unit that was asked for.

The new test asks for UnitNr 2 and expects status OK, "UID-2" and a pressure of 654, with the sample found by Devices[1]'s pressure channel Id. Under the present Start there is no second pump with known values, so this check could not be written at all. With two pumps, an implementation that always answered from Devices[0] would return "UID-1" and 321 here and fail. So would one that answered from Devices[UnitNr] without subtracting one, since UnitNr 2 would land on an index whose values were never set.

In the same test I then ask for UnitNr 1 again and expect "UID-1" and 321. This catches a server that caches or keeps the last unit it served instead of looking the unit up on each request. Last, I post UnitNr 2 to /readingsShort and expect OK and 654. The short endpoint probably shares the lookup, but the test should not assume so.

The sample lookup and the JSON parsing now occur in several places, so I add two static helpers. One reads a response into its root JsonElement. The other finds the sample in "samples" whose "id" equals a given Id. The existing readings test switches to them. Its assertions stay the same: UID, unit name, value 321, "name" present in the full reply and absent in the short one. I also add one assertion there, that the /readingsShort response is OK. Today the test goes straight to parsing that body. A 400 or 500 with a JSON error body would then fail inside GetProperty("samples") with a confusing exception instead of a clear status mismatch.

The helpers parse the body once. Each response is still read a single time, exactly as now. I parse once and pass the JsonElement around, because reading the content a second time would quietly depend on the body being buffered. The JsonDocument is not disposed, the same as in the current code, and the element stays valid while the test runs.

The out-of-range test posts Pump 31 to /readings and BoostPump 0 to /readingsShort. It leaves four other pairs untested: Pump 31 on /readingsShort, BoostPump 0 on /readings, and Pump 0 on both. UnitNr is 1-based, so 0 is out of range for Pump just as it is for BoostPump. Validation written separately in the two handlers could easily cover one endpoint and miss the other.

I turn the Fact into a Theory with six InlineData rows. Each of the two endpoints gets Pump 31, Pump 0 and BoostPump 0. The two original combinations stay among the rows, so no existing check is lost. The method keeps its name, now with path, unit and unitNr parameters, and posts new { Unit = unit, UnitNr = unitNr }. That anonymous type serializes to the same property names as the literals it replaces. I leave out negative numbers and any upper bound for BoostPump. Nothing in these lines says what the BoostPump limit is, and guessing would make the test state something the code never promised.

Each Theory row runs on a fresh class instance, so each row gets its own ServicesSetup, its own free port and its own MultiPumpControl. Dispose stops the program for every row. That costs a few program starts but keeps the rows independent, which matches how the Facts already work. Post's retry loop covers the start-up wait for each row.

The file's header comment described Start as connecting pump 0 with one UID and pressure. I rewrite it to say that pumps 0 and 1 get distinct values. It also now says the tests check that the unit number selects the matching pump and that out-of-range numbers get 400 on both endpoints. No names other code could rely on change: the class, Dispose, Post, Start and both existing test names stay. No imports are needed, because Xunit already provides Theory and InlineData and System.Text.Json provides JsonElement.

@@ -1,8 +1,9 @@
 /*
- * Exercises the HTTP API that MultiPumpControl starts. Start picks a free port, connects pump 0
- * with a known unit UID and discharge pressure, and then starts the program. Post retries while
- * the server is not yet listening, and the tests check the full and short readings replies and
- * that out-of-range unit numbers get 400.
+ * Exercises the HTTP API that MultiPumpControl starts. Start picks a free port, connects pumps 0
+ * and 1 with distinct known unit UIDs and discharge pressures, and then starts the program. Post
+ * retries while the server is not yet listening, and the tests check the full and short readings
+ * replies, that the unit number selects the matching pump, and that out-of-range unit numbers get
+ * 400 on both endpoints.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -56,11 +57,29 @@
             // The port is set before setup.Start so that the API binds to it.
             setup.AppSettings.ApiServicePort = CoreSetup.FreePort();
             mpc = setup.Start();
-            var pump = CoreSetup.Connected(mpc, 0);
-            // These are the known values the readings test looks for in the reply.
-            pump.DeviceData.UnitUID = "UID-1";
-            pump.DeviceData.PumpDischargePressure.Value = 321;
+            // These are the known values the readings tests look for in the replies; the two
+            // pumps differ so that a reply can only match the unit that was asked for.
+            Connect(0, "UID-1", 321);
+            Connect(1, "UID-2", 654);
             mpc.Start();
+        }
+
+        private void Connect(int index, string unitUId, int pressure)
+        {
+            var pump = CoreSetup.Connected(mpc, index);
+            pump.DeviceData.UnitUID = unitUId;
+            pump.DeviceData.PumpDischargePressure.Value = pressure;
+        }
+
+        private static async Task<JsonElement> Json(HttpResponseMessage response)
+        {
+            return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
+        }
+
+        private static JsonElement Sample(JsonElement json, string id)
+        {
+            // The sample is found by the channel's Id, not by its position in the array.
+            return json.GetProperty("samples").EnumerateArray().First(s => s.GetProperty("id").GetString() == id);
         }
 
         [Fact]
@@ -74,32 +93,61 @@
             var response = await Post("/readings", new { Unit = "Pump", UnitNr = 1 });
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            var json = JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
+            var json = await Json(response);
             Assert.Equal("UID-1", json.GetProperty("unitUId").GetString());
             Assert.Equal("Pump", json.GetProperty("unit").GetString());
-            var sample = json.GetProperty("samples").EnumerateArray().First(s => s.GetProperty("id").GetString() == pressureId);
+            var sample = Sample(json, pressureId);
             Assert.Equal(321, sample.GetProperty("value").GetDouble());
             Assert.True(sample.TryGetProperty("name", out _));
 
             var shortResponse = await Post("/readingsShort", new { Unit = "Pump", UnitNr = 1 });
-            var shortSample = JsonDocument.Parse(await shortResponse.Content.ReadAsStringAsync()).RootElement.GetProperty("samples")
-                .EnumerateArray().First(s => s.GetProperty("id").GetString() == pressureId);
+            Assert.Equal(HttpStatusCode.OK, shortResponse.StatusCode);
+            var shortSample = Sample(await Json(shortResponse), pressureId);
             Assert.Equal(321, shortSample.GetProperty("value").GetDouble());
             // The short form keeps id and value but drops name.
             Assert.False(shortSample.TryGetProperty("name", out _));
         }
 
         [Fact]
-        public async Task Readings_UnitNumberOutOfRange_400()
+        public async Task Readings_UnitNrSelectsTheMatchingPump()
+        {
+            Start();
+            string pressureId = mpc.Devices[1].DeviceData.PumpDischargePressure.Id;
+
+            // UnitNr 2 reaches Devices[1], whose UID and pressure differ from those of Devices[0].
+            var response = await Post("/readings", new { Unit = "Pump", UnitNr = 2 });
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            var json = await Json(response);
+            Assert.Equal("UID-2", json.GetProperty("unitUId").GetString());
+            Assert.Equal(654, Sample(json, pressureId).GetProperty("value").GetDouble());
+
+            // Asking for pump 1 afterwards answers with its own values, not with the last unit read.
+            var first = await Json(await Post("/readings", new { Unit = "Pump", UnitNr = 1 }));
+            Assert.Equal("UID-1", first.GetProperty("unitUId").GetString());
+            Assert.Equal(321, Sample(first, mpc.Devices[0].DeviceData.PumpDischargePressure.Id).GetProperty("value").GetDouble());
+
+            // The short form selects the unit the same way.
+            var shortResponse = await Post("/readingsShort", new { Unit = "Pump", UnitNr = 2 });
+            Assert.Equal(HttpStatusCode.OK, shortResponse.StatusCode);
+            Assert.Equal(654, Sample(await Json(shortResponse), pressureId).GetProperty("value").GetDouble());
+        }
+
+        [Theory]
+        [InlineData("/readings", "Pump", 31)]
+        [InlineData("/readings", "Pump", 0)]
+        [InlineData("/readings", "BoostPump", 0)]
+        [InlineData("/readingsShort", "Pump", 31)]
+        [InlineData("/readingsShort", "Pump", 0)]
+        [InlineData("/readingsShort", "BoostPump", 0)]
+        public async Task Readings_UnitNumberOutOfRange_400(string path, string unit, int unitNr)
         {
             Start();
 
-            // A Pump number of 31 and a BoostPump number of 0 must both be refused with 400.
-            var pump = await Post("/readings", new { Unit = "Pump", UnitNr = 31 });
-            var boostPump = await Post("/readingsShort", new { Unit = "BoostPump", UnitNr = 0 });
+            // A Pump number of 31 and a unit number of 0 must be refused with 400 on both endpoints.
+            var response = await Post(path, new { Unit = unit, UnitNr = unitNr });
 
-            Assert.Equal(HttpStatusCode.BadRequest, pump.StatusCode);
-            Assert.Equal(HttpStatusCode.BadRequest, boostPump.StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         }
     }
 }
